A default point is a one-time copy of the project's parameter defaults. Once it exists, nothing can tell whether it still matches them. If someone changes a default value, or adds or removes a parameter, the point keeps its old numbers while still being marked as a default point.

We need to be able to ask any point which inputs and outputs differ from the project's current defaults. We also need to bring a default point up to date on request, and to learn whether anything changed. Points from other sources must never be overwritten, and generating a default point must give the same results as today.

GenerateDefaultCurrentPoint asks the project for one protocol point, checks it with IsCorrectPoint, fills its inputs and outputs from defaultValue, and wraps the result with SrcTypes.Default, source ID 0 and call index -1. The values are copied once. From then on the point has no tie to the parameters the numbers came from.

That matters because the point outlives the moment it is made. The project class holds a CurrentPoint of this type as a field, so a default point can probably sit there while the user goes on editing the model. The Default label then says one thing and the numbers may say another, and no member here can tell the two situations apart.

Take a project with two inputs whose defaults are 1.5 and 20, and one output whose default is 0. The generated point carries inputs 1.5 and 20 and output 0. Now the second default becomes 25. Today the existing point still carries 1.5 and 20 and is still marked Default. The only thing I can do is generate another point, which carries 1.5 and 25, and compare the arrays by hand in the calling code.

With the new members the same point answers directly. CompareWithDefaults returns an object whose InParams array holds the single index 1, whose OutParams array is empty, and whose HasDifferences is true. RefreshDefaults then replaces the protocol and returns true. A second call finds nothing to do and returns false.

Comparison and generation have to agree on what the defaults are, so they should share one source. The filling code already does that job, but it is tied to building the wrapper object. I separate it into a private CreateDefaultValuesProtocol, which returns the filled protocol or null, and let GenerateDefaultCurrentPoint do only the wrapping. The alternative is to call GenerateDefaultCurrentPoint from the comparison and look for a null Protocol on the result. That works, but it makes an empty point double as an error signal, and I prefer a null that says plainly that there are no defaults.

The public generator must not shift. With a null project it returns an empty point today, and it does the same when IsCorrectPoint is false. Both cases now arrive as a null from the helper and lead to the same empty point. On success the arguments to the constructor are still SrcTypes.Default, 0, -1 and the protocol. The project null check moves into the helper, ahead of the GenerateProtocolPoints call, so nothing is dereferenced earlier than before.

For the comparison result I want positions and not only a yes or no. A status display or a table can mark the changed parameters with indexes, and the protocol arrays are already matched to the parameters by index. A small nested class, DefaultsDifference, carries both lists, so one call builds the defaults once and covers inputs and outputs together. Two separate methods would generate the protocol twice.

When the project gives no usable default protocol, CompareWithDefaults returns null. An empty difference would be wrong there, because it would read as a confirmed match. A caller has to treat null as "cannot tell", and the returns comment says so. RefreshDefaults simply returns false in that case and leaves the point as it is, which is better than wiping out values the user may still want.

Parameter counts can differ between the point and the project. If the point holds two inputs and the project now has three, walking only the shorter array would hide the new parameter, and walking the longer one carelessly would run past the end. The search therefore runs over the larger of the two counts and reports any index missing on either side. In that example index 2 is listed, along with any earlier index whose value changed. The same rule covers a parameter that has been removed.

A point may also have no protocol at all, as an empty point does. I treat that as holding zero values, so every default parameter is listed as different. There is one corner in RefreshDefaults: a project with no parameters would give an empty difference for a point with a null Protocol. The explicit Protocol check makes such a point receive the fresh protocol instead of staying without one.

Equality is exact, through EqualityComparer. I considered a tolerance, but the values in a default point are plain copies of defaultValue, so an untouched default compares equal without one, and a tolerance would hide small deliberate edits. The comparer also treats two NaN values as equal if the elements are floating point, which the == operator would not. So an undefined default is not reported as a change every time. System.Linq is already imported, and the comparer only needs System.Collections.Generic.

Refreshing is limited to points whose SrcType is Default. A point taken from an optimization or a parametric study carries results of a particular call, and its source ID and call index say which one. Writing defaults into it would make that origin a lie. Comparing such a point is harmless and useful, so CompareWithDefaults accepts any source. When a refresh does happen, I assign a new protocol instead of writing into the old arrays. The parameter count may have changed, and other code holding the previous protocol keeps a consistent snapshot.

One thing needs care before anyone calls the refresh automatically. Other code in the program also constructs points with SrcTypes.Default, in one case from a protocol called startP. Such a point probably may differ from the parameter defaults on purpose, and a refresh would replace its values. For that reason I keep both operations explicit and hook them into nothing. I still have to check that the new member names are free in the other part of this partial class. The new members on the point itself are methods, so the point gains no data field that could reach a stored project.

Tests should first pin the generator: a null project gives an empty point, and a valid one gives source Default, ID 0, call index -1 and the parameter defaults. Then they should cover a fresh point that compares without differences, a changed default that yields exactly its index, and an added and a removed parameter. For the refresh, they should check true followed by false on repeated calls, an untouched protocol for an Optimization point, and a null comparison when there is no project.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using nmMUI;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Commonly used point in iosoProject. for example it is the default init point.
+    /// This part generates the default point and checks points against the project defaults.
     /// </summary>
     public partial class iosoProjectDataPoint
     {
@@ -128,28 +130,90 @@
 #endif
 
         /// <summary>
-        /// Generate default point for current project instance.
+        /// Parameters of a point whose values differ from the project defaults.
+        /// </summary>
+        public class DefaultsDifference
+        {
+            /// <summary>
+            /// Indexes of the input parameters that differ, in ascending order.
+            /// </summary>
+            public readonly int[] InParams;
+
+            /// <summary>
+            /// Indexes of the output parameters that differ, in ascending order.
+            /// </summary>
+            public readonly int[] OutParams;
+
+            /// <summary>
+            /// True when at least one input or output parameter differs.
+            /// </summary>
+            public bool HasDifferences
+            {
+                get { return InParams.Length > 0 || OutParams.Length > 0; }
+            }
+
+            internal DefaultsDifference(nmProtocolPoint current, nmProtocolPoint defaults)
+            {
+                // A point without a protocol holds no values, so every parameter is listed.
+                InParams = FindDifferences(current != null ? current.InParams : null, defaults.InParams);
+                OutParams = FindDifferences(current != null ? current.OutParams : null, defaults.OutParams);
+            }
+
+            private static int[] FindDifferences<T>(T[] values, T[] defaults)
+            {
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                int valueCount = values != null ? values.Length : 0;
+
+                // An index that exists on one side only belongs to an added or removed
+                // parameter and counts as a difference.
+                return Enumerable.Range(0, Math.Max(valueCount, defaults.Length))
+                    .Where(i => i >= valueCount || i >= defaults.Length || !comparer.Equals(values[i], defaults[i]))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Generate default point for current project instance. The point holds a copy of the
+        /// defaults and does not follow later changes of them, see RefreshDefaults.
         /// </summary>
         /// <returns></returns>
         public static iosoProjectDataPoint GenerateDefaultCurrentPoint(nmProjInfoCls projInfo)
         {
-            // With no project, this returns an empty point: SrcType Unknown, Protocol null and
-            // CallIndex -1.
-            if (projInfo == null)
+            nmProtocolPoint protocol = CreateDefaultValuesProtocol(projInfo);
+
+            // With no project or no usable protocol, this returns an empty point: SrcType Unknown,
+            // Protocol null and CallIndex -1.
+            if (protocol == null)
             {
                 // Returns an empty point.
                 return new iosoProjectDataPoint();
             }
 
+            //Return created object
+            return new iosoProjectDataPoint(SrcTypes.Default, 0, -1, protocol);
+        }
+
+        /// <summary>
+        /// Create a protocol point filled with the current defaults of the project.
+        /// </summary>
+        /// <param name="projInfo"></param>
+        /// <returns>Null when there is no project or its generated point is not usable.</returns>
+        private static nmProtocolPoint CreateDefaultValuesProtocol(nmProjInfoCls projInfo)
+        {
+            // With no project there are no defaults.
+            if (projInfo == null)
+            {
+                return null;
+            }
+
             //Create a point
             nmProtocolPoint protocol = projInfo.GenerateProtocolPoints(1, false, null)[0];
 
-            // If the generated point is not usable, an empty point is returned instead of a partly
-            // filled one.
+            // If the generated point is not usable, null is returned instead of a partly filled
+            // protocol.
             if (!protocol.IsCorrectPoint())
             {
-                // Returns an empty point.
-                return new iosoProjectDataPoint();
+                return null;
             }
 
             //Fill input and output parameters with defaults
@@ -173,8 +237,54 @@
                 protocol.OutParams[i] = outParams[i].defaultValue;
             }
 
-            //Return created object
-            return new iosoProjectDataPoint(SrcTypes.Default, 0, -1, protocol);
+            return protocol;
+        }
+
+        /// <summary>
+        /// Compare the values of this point with the current defaults of the project.
+        /// Points of any source type can be compared.
+        /// </summary>
+        /// <param name="projInfo"></param>
+        /// <returns>Null when the project gives no defaults to compare with.</returns>
+        public DefaultsDifference CompareWithDefaults(nmProjInfoCls projInfo)
+        {
+            nmProtocolPoint defaults = CreateDefaultValuesProtocol(projInfo);
+
+            // Missing defaults are not the same as "no differences", so null is returned.
+            return defaults != null ? new DefaultsDifference(Protocol, defaults) : null;
+        }
+
+        /// <summary>
+        /// Bring a default point up to date with the current defaults of the project.
+        /// Points of other source types are left as they are.
+        /// </summary>
+        /// <param name="projInfo"></param>
+        /// <returns>True when the values of the point were replaced.</returns>
+        public bool RefreshDefaults(nmProjInfoCls projInfo)
+        {
+            // Other points hold the values of their own source, which defaults must not overwrite.
+            if (SrcType != SrcTypes.Default)
+            {
+                return false;
+            }
+
+            nmProtocolPoint defaults = CreateDefaultValuesProtocol(projInfo);
+
+            // Without usable defaults the old values are kept.
+            if (defaults == null)
+            {
+                return false;
+            }
+
+            // Nothing to do when the point already holds the current defaults.
+            if (Protocol != null && !new DefaultsDifference(Protocol, defaults).HasDifferences)
+            {
+                return false;
+            }
+
+            // The protocol is replaced as a whole, because the number of parameters may differ.
+            Protocol = defaults;
+            return true;
         }
     }
 }
